The enemy's gunfire does not stop when it should. If the player steps behind cover while within 10 units, the tracer keeps emitting, the muzzle flash stays lit and the gunfire sound and shooting animation keep going. When the player backs off to 10 to 20 units, the visuals are hidden but the sound carries on. Because the sound starts only once, it never plays again in a later exchange. A player who gets past 20 units in one frame can still be shot and damaged. Firing should stop whenever the enemy is not actually shooting, and restart cleanly.

Right now the enemy has only one way into the firing state and no real way back out. startFiring turns on the tracer's particle emission, enables the muzzle flash's MeshRenderer, starts the shooting animation if it is not already playing, and starts the AudioSource. The sound is gated by soundPlay, which is set to true on the first call and never cleared. Only scattered pieces of code undo any of this. The 10 to 20 branch switches off emission and the flash renderer. The player-killed branch deactivates the flash and tracer objects and stops the audio. The outer else, reached when the enemy is dead or the player has been cleared, deactivates the two objects.

Several states therefore leave firing half on or fully on. In the detected block the linecast either hits something other than the player or hits nothing at all, and in both cases the code does nothing. Whatever startFiring switched on last frame stays on. A player who ducks behind a pillar at 6 units still sees a lit muzzle flash and a stream of tracers, hears continuous gunfire if the clip loops, and watches the shooting animation play, while no damage arrives. The visuals now say the enemy is shooting when it is not.

The 10 to 20 branch does hide the tracer and flash, but it never touches the audio or soundPlay. A looping gunfire clip keeps playing while the enemy walks. A non-looping clip simply ends, and because soundPlay is still true, the next startFiring skips the Play call. Every later burst is silent. The same holds when the enemy dies mid-burst: the outer else deactivates the flash and tracer objects, but the AudioSource keeps going.

The distance check has a gap of its own, and the comment above it admits it. At 20 units or more neither branch runs, so detected keeps its value from the last frame. A player who goes from under 10 to over 20 in a single frame, through a teleport, a respawn point or a large frame hitch, leaves detected true. The linecast and the per-frame damage then continue at any range as long as line of sight holds. The enemy would shoot a player 30 units away, which the two ranges are meant to prevent.

All of these come from one cause. There is no single operation that reverses startFiring, so each exit path does its own partial cleanup or none. I want one counterpart method, stopFiring, that undoes exactly what startFiring does. It disables emission, disables the flash renderer, stops the shooting animation if it is playing, stops the AudioSource, and clears soundPlay so the next startFiring plays the sound again. Every place where the enemy is not actually firing then calls it.

I am choosing a single method over patching each branch with its own lines. The existing partial copies are what went wrong. The 10 to 20 branch copied the emission and renderer lines and forgot the audio. The player-killed branch handled the audio and the objects but not soundPlay. With one method, the branches cannot drift apart again, and any future effect added to startFiring has an obvious place to be undone.

I also considered a firing flag that would make stopFiring return early when nothing is on, to avoid repeated work. I am not adding it. The calls are cheap: an emission toggle, a renderer flag, an IsPlaying check and an AudioSource Stop. The guard would also have to be kept in sync with the died path, where startFiring is skipped but the old code still stopped the audio unconditionally. An idempotent method with no state beyond soundPlay is simpler and cannot get out of step.

The call sites are as follows. The 10 to 20 branch replaces its three inline lines with stopFiring. A new final else covers 20 units and beyond: it sets detected to false and calls stopFiring, which closes the stale-detection gap. Inside the detected block, the CompareTag test gets an else for the case where something other than the player blocks the line, and the Linecast test gets an else for the case where nothing is hit at all. Both are "no shot this frame" and both stop firing. The player-killed branch keeps its SetActive calls but uses stopFiring in place of the bare AudioSource Stop, so soundPlay is reset as well. The outer else keeps deactivating the two objects and also calls stopFiring, so a dead enemy falls silent.

Two comments become wrong and have to change with the code. The one above the distance test says neither branch runs at 20 or more and that detected is kept, which will no longer be true. The one in startFiring says soundPlay latches, and it now latches only until stopFiring clears it. The header also describes the 10 to 20 behaviour as hiding the tracer and flash, and says nothing about 20 and beyond or about blocked line of sight, so I am updating it to match.

Some ordering details matter. In the 10 to 20 branch, chase calls anim.Play("walk") before stopFiring runs. Stopping "shooting" afterwards only acts if that clip is still playing, so the walk animation is untouched. In the 20-plus else, petroling still runs afterwards and can call LookatPlayer and chase, so a damaged enemy still closes the distance from far away. It just will not shoot until it is back within 10 units with a clear line. In the player-killed branch, player is set to null before stopFiring is called. That is safe because stopFiring never reads player; it only uses pst, muzzleFlash, anim and the AudioSource.

Here are two concrete cases. First, the player stands at 8 units, gets shot, and then moves behind a wall while staying at 8. Under the current lines detected remains true, the linecast hits the wall, the tag check fails, and nothing else happens. Emission, the flash renderer, the looping sound and the shooting animation all keep running. Under the new lines the tag check's else calls stopFiring, so all four go off that frame. When the player steps back out, startFiring finds soundPlay false and starts the audio again.

Second, the player is at 8 units with a clear line and then jumps to 25 in one frame. Today neither distance branch runs, detected stays true, and TakeDamage is applied on every frame while the line is clear. With the new else, detected becomes false and firing stops, so no damage is applied at 25 units.

Some effects will be noticeable in play. Gunfire audio now stops when the player leaves the inner range, breaks line of sight, is killed, or when the enemy dies, and it plays again on the next burst. The shooting animation stops in those same cases instead of looping. Beyond 20 units the enemy no longer damages the player. The petroling chase, the detection ranges and the per-frame damage while the line is clear all stay as they are, and I am not changing the damage rate here.

A test should cover these points. After startFiring followed by a frame with the linecast blocked, emission and the flash renderer should be off and the AudioSource should not be playing. A second startFiring after stopFiring should call Play again. Setting the player distance from 5 to 25 in one step should leave detected false with no TakeDamage call. An enemy whose HealthManager reports isDead should have a silent AudioSource after one LateUpdate.

@@ -1,9 +1,11 @@
 /*
  * Drives an enemy that reacts to the player's distance in every LateUpdate. Within 10 units it
  * turns toward the player and marks it detected; between 10 and 20 it turns, walks forward and
- * hides the tracer and muzzle flash. Once detected, a linecast from rayCast_Origin to the player
+ * stops firing (tracer, muzzle flash, shooting animation and sound); at 20 or more it drops
+ * detection and stops firing. Once detected, a linecast from rayCast_Origin to the player
  * checks line of sight; if the player is the first thing hit, the enemy starts its shooting
- * effects and applies hitdamage through the player's vIDamageReceiver. The petroling flag, which
+ * effects and applies hitdamage through the player's vIDamageReceiver, otherwise it stops
+ * firing. The petroling flag, which
  * HealthManager sets when this enemy is damaged, makes it chase from any range. Start fills in the
  * references that LateUpdate depends on.
  */
@@ -60,8 +62,9 @@
 			if (player != null) {
 				currentDistance_FromPlayer = Vector3.Distance (this.gameObject.transform.position, player.transform.position);
 			}
-			// At 20 units or more neither branch runs, so detected keeps its value from the last
-			// frame where a branch did run.
+			// Detection is only kept inside 10 units. Between 10 and 20 the enemy closes in, and
+			// at 20 units or more it drops detection, so it can never keep shooting from a
+			// distance it jumped to in a single frame. Both outer ranges stop any firing.
 			if (currentDistance_FromPlayer < 10 && player != null) {
 				LookatPlayer ();
 				detected = true;
@@ -70,9 +73,11 @@
 				detected = false;
 				LookatPlayer ();
 				chase ();
-				var emission = pst.emission;
-				emission.enabled = false;
-				muzzleFlash.GetComponent<MeshRenderer> ().enabled = false;
+				stopFiring ();
+			}
+			else {
+				detected = false;
+				stopFiring ();
 			}
 
 			// While petroling, the enemy walks toward the player at any distance of 10 or more,
@@ -108,16 +113,25 @@
 							player = null;
 							muzzleFlash.SetActive (false);
 							bulletTracer.SetActive (false);
-							GetComponent<AudioSource> ().Stop ();
+							stopFiring ();
 						}
+					} else {
+						// Something other than the player blocks the line of sight, so the enemy
+						// holds its fire instead of leaving the last burst running.
+						stopFiring ();
 					}
                     
+				} else {
+					// Nothing was hit on the way to the player's pivot, so there is no shot either.
+					stopFiring ();
 				}
 				Debug.DrawLine (rayCast_Origin.transform.position, rayCast_Destination.transform.position, Color.red);
 			}
 		} else {
 			muzzleFlash.SetActive (false);
 			bulletTracer.SetActive (false);
+			// A dead enemy must not keep its gunfire sound or shooting animation going.
+			stopFiring ();
 		}
 
 	}
@@ -148,8 +162,8 @@
 	}
 
 	void startFiring(){
-		// soundPlay latches, so the AudioSource starts on the first call rather than restarting on
-		// every frame of firing.
+		// soundPlay latches until stopFiring clears it, so the AudioSource starts once per burst
+		// rather than restarting on every frame of firing, and plays again on the next burst.
 		if (!soundPlay) {
 			GetComponent<AudioSource> ().Play ();
 			soundPlay = true;
@@ -167,6 +181,22 @@
 
 	}
 
+	/// <summary>
+	/// Undoes everything startFiring switches on: tracer emission, muzzle flash, shooting
+	/// animation and gunfire sound. Clears soundPlay so the next startFiring plays the sound
+	/// again. Safe to call on every frame in which the enemy is not shooting.
+	/// </summary>
+	void stopFiring(){
+		var emission = pst.emission;
+		emission.enabled = false;
+		muzzleFlash.GetComponent<MeshRenderer> ().enabled = false;
+		if (anim.IsPlaying ("shooting")) {
+			anim.Stop ("shooting");
+		}
+		GetComponent<AudioSource> ().Stop ();
+		soundPlay = false;
+	}
+
 
 
 
